A received dynamic link is exposed only as one raw string, so every consumer that wants a value from its query has to find the question mark, split the rest and decode it. That is easy to get wrong for links with no query or with a trailing fragment. Let consumers read the query parameters of a received link by name, already decoded. A missing link or a link without a query should give an empty result, not an error. When a name repeats, the first value counts. The existing fields must keep their present contents.

PendingDynamicLinkData hands its consumers the link as a plain public string field and offers nothing that looks inside it. For a dynamic link the payload usually sits in the query, so the interesting part of the object is the part the class leaves untouched. The step from raw link to usable values is left to whoever receives the object.

That has a visible cost in the game code. DynamicLinkHolder takes Data.link.IndexOf('?') and passes Data.link.Substring(startIndex) to HttpUtility.ParseQueryString. If a link has no question mark, the index is -1 and Substring throws ArgumentOutOfRangeException. If the link ends in a fragment, the fragment travels along with the last value. Neither is a fault of the string copy here, but both come from the class stopping one step short.

I want a method on the class, GetLinkParameters, that returns a dictionary of decoded names and values. The result is an ordinary Dictionary, so a consumer can use TryGetValue for one parameter or enumerate all of them. It needs only System.Collections.Generic and Uri from the standard library; using HttpUtility in this assembly might bring in a reference it does not have today, and I see no reason to risk that for a small split.

The other option is to parse once in the constructor and store the dictionary. I decide against it because link is a public, writable field: a stored dictionary goes stale as soon as someone assigns a different link. Working from the field on each call keeps the two in agreement. It also leaves the constructor's sequence alone, so no parsing happens before DeletePendingDynamicLink and nothing new can get in the way of releasing the native record. The cost is a short split on each call, which is negligible for something that is likely read once per received link.

The order of the cuts matters. The fragment starts at the first '#', and a question mark after that point belongs to the fragment, not to a query. So I find the '#' first, fall back to the full length when there is none, and search for '?' only in the part before it. With "join?room=42&name=Ann+Lee#top" the '#' is at 25 and the '?' at 4, which leaves "room=42&name=Ann+Lee". The result is room with "42" and name with "Ann Lee". Today the object gives only the whole string, and the slicing in DynamicLinkHolder passes on "?room=42&name=Ann+Lee#top", with "#top" still attached to the last value.

With the link "join" there is no '#', so the end is 4, the search for '?' gives -1 and the method returns an empty dictionary. The same input makes the present slicing in DynamicLinkHolder throw. A null link also gives an empty dictionary. That case is real: the constructor's comment says a zero pointer leaves every field at its default, and FirebaseGameComponent checks pendingDynamicLink.link for null. An empty dictionary spares consumers a second null check on the result.

Decoding has one trap. A plus sign in a query stands for a space, while a literal plus arrives as %2B. Replacing '+' before calling Uri.UnescapeDataString keeps them apart: "a%2Bb+c" becomes "a+b c". In the opposite order both would turn into spaces. Splitting on '&' and '=' also has to come before decoding, so that an escaped separator inside a value stays part of that value. Only the first '=' in a pair separates, so "token=ab==" keeps "ab==" as its value.

A few smaller rules need settling and belong in the method's comment. A name without '=' maps to an empty string, so a bare flag can still be detected. Pairs with an empty name, including those that come from "&&", are skipped. When a name repeats, the first value stays; calling Add blindly would throw on the duplicate. Names are compared exactly, including case. NameValueCollection differs on repeats and on case by default, so a consumer moving over from ParseQueryString should check for that. DynamicLinkHolder itself can stay as it is, since link keeps its type and contents.

Tests can build the object with IntPtr.Zero and assign link directly, which needs no native memory. They should pin down the null link, the link without a query, the fragment both after a query and before a question mark, the literal plus against the encoded space, the bare flag, the value containing '=' and the repeated name. One more should reassign link between two calls and expect the second result to follow the new value.

@@ -1,10 +1,13 @@
 /*
+ * One received dynamic link, with the query parameters of the link available by name.
+ *
  * Copies one native pending-link record into managed fields, then asks FirebaseDynamicLinksManager
  * to delete the native record. The fields are read at consecutive offsets in this order: link
  * pointer, 64-bit timestamp, version pointer, 32-bit match type and message pointer. Each string
  * is a NUL-terminated UTF-8 buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Ixtarex.Templates;
@@ -32,6 +35,18 @@
             return encoding.GetString(buffer);
         }
 
+        /// <summary>
+        /// Decodes one name or value of a query. The plus signs are replaced first, so that an
+        /// escaped plus (%2B) stays a plus.
+        /// </summary>
+        private static string DecodeQueryPart(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// The whole link as received; see GetLinkParameters for the values in its query.
+        /// </summary>
         public string link;
 
         public UInt64 clickTimestamp;
@@ -43,7 +58,8 @@
         public string exceptionMessage;
 
         /// <summary>
-        /// A zero pointer leaves every field at its default and deletes nothing.
+        /// A zero pointer leaves every field at its default and deletes nothing;
+        /// GetLinkParameters then gives an empty dictionary.
         /// </summary>
         public PendingDynamicLinkData(IntPtr nativePendingDynamicLinkData)
         {
@@ -77,5 +93,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the decoded query parameters of the current link, without its fragment. The result
+        /// is empty if there is no link or no query. A name without '=' has an empty value, a pair
+        /// without a name is skipped, and the first value of a repeated name is kept. Names are
+        /// case-sensitive.
+        /// </summary>
+        public Dictionary<string, string> GetLinkParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            if (link == null)
+                return parameters;
+
+            // A question mark behind the '#' belongs to the fragment.
+            var end = link.IndexOf('#');
+            if (end < 0)
+                end = link.Length;
+            var start = link.IndexOf('?', 0, end);
+            if (start < 0)
+                return parameters;
+
+            foreach (var pair in link.Substring(start + 1, end - start - 1).Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+                if (name.Length == 0 || parameters.ContainsKey(name))
+                    continue;
+                parameters.Add(name, separator < 0 ? "" : DecodeQueryPart(pair.Substring(separator + 1)));
+            }
+            return parameters;
+        }
     }
 }
